The home dashboard assembles its notice and news lists with two copies of the same code. Each copy has its own loop for the link and encoded title, the date, the two-day "new" icon and the marquee wrapping. The mail and workflow lists repeat the link-and-title markup a third and fourth time. Any change to how an entry or the scrolling looks has to be made in every copy, and the copies can drift apart. Please collapse this into one shared way of building entries and wrapping a list. The HTML each section produces today must stay exactly the same.

Four binders on this page build HTML fragments by string concatenation. They are Bind1 for mail, bind2 for notices, Bind3 for news and BindFlow for workflow items. Each entry starts the same way: an anchor opened with a single-quoted href, then an li, then the title passed through HttpUtility.HtmlEncode(Convert.ToString(...)), then a closing anchor. Only the target page, the id column and, for workflow, the title column differ between them.

bind2 and Bind3 go further and are near copies of each other. Each loops over the first table and appends the link, then " &nbsp " plus the date column's ToString(). If Convert.ToDateTime of that column is later than DateTime.Now.AddDays(-2), it appends "&nbsp<img src='../Images/icon/new.gif' />". It then appends "<br />". Afterwards, if a flag equals "1", the whole fragment is wrapped in the same marquee tag. The differences are small: notices use "../notice/viewnotice.aspx?noticeID=" with columns id and addtime and the flag ntsRo. News uses "..\\UserWork\\NewsView.aspx?id=" with newsid and pubdate and the flag newsRo. Duplication like this is a real maintenance hazard. If the recency rule or the marquee attributes change in one binder and not the other, the two panels start behaving differently for no reason.

I want three small private static helpers placed right after Page_Load. The first builds one entry's link from a ready href and a raw title object. The second turns a DataTable into the dated list, given the href prefix and the id and date column names. The third takes a fragment and a flag and returns it wrapped in the marquee only when the flag is "1". bind2 and Bind3 each become one line inside their existing `ds.Tables.Count != 0` check. Bind1 and BindFlow keep their own loops, because their trailing parts differ. Mail shows a " &nbsp <img ...>" icon for the unread status, and workflow shows forward or returned icons by status with no date. In those two binders only the link line changes, to call the link helper.

I considered a single generic list builder that takes delegates for the trailing part of each entry. That would also absorb Bind1 and BindFlow. But the mail icon has different spacing from the notice icon, and workflow has no date at all. A builder bent to fit all four would be harder to read than the loops it replaces. I also considered making the helpers instance methods that write straight into the fields. Returning strings keeps them free of page state, and they then combine naturally: the wrap helper receives the fragment and the flag as arguments rather than reading ntsRo or newsRo itself.

Output has to stay byte for byte the same, so I check each piece. The link helper produces "<a href='" + href + "'><li>" + encoded title + "</a>". Each caller passes an href that is its old prefix plus the id's ToString(), so the resulting string is unchanged. The title is passed as the raw object and converted inside with Convert.ToString. A DBNull title therefore still becomes an empty string, as it does now. The list helper keeps the exact " &nbsp " separator, the "&nbsp<img ...>" icon without a leading space, and the "<br />" terminator. It also keeps the strict greater-than comparison against now minus two days.

Here is an example. Take a notice row with id 12, title "A&B", added 30 hours ago. Today bind2 produces "<a href='../notice/viewnotice.aspx?noticeID=12'><li>A&amp;B</a> &nbsp " + the date text + "&nbsp<img src='../Images/icon/new.gif' /><br />". The new path produces exactly that string. The list helper builds the same pieces in the same order, and 30 hours ago is still later than now minus 48 hours. If ntsRo is "1", both versions wrap the full fragment in the identical marquee opening and closing tags. If ntsRo is "" or "0", both leave it unwrapped.

A news row with newsid 5 and a pubdate five days old gives the following today: "<a href='..\\UserWork\\NewsView.aspx?id=5'><li>" + title + "</a> &nbsp " + date + "<br />", with no icon. Under the new code it gives the same, because the C# escape still yields single backslashes in the href.

Some edge cases. When the query returns a table with no rows, the list helper returns an empty string. The field stays empty unless the flag is "1", and then it becomes an empty marquee, which is what the current code does too. When Tables.Count is zero, nothing runs, as before. The order of operations inside Page_Load is untouched, so BindPara still sets the flags before bind2 and Bind3 read them. I concatenate onto the existing field value before wrapping. That keeps the semantics identical even though the fields start empty.

The comments that described the two-day rule and the scrolling rule inside bind2 move onto the helpers. That way no comment is left describing code that no longer sits beside it. The news comment about the id and date being inserted as they are stays true, because the helper appends them without encoding. DataTable and DataRow come from System.Data, which is already imported, so no new using is needed. The public fields, method names and the Page_Load flow stay as they are. The page's markup probably reads these fields by name, so they must not change.

A test worth writing feeds a small DataTable with an id, title, and date column to the list helper through the page. It would check that a row dated inside the last two days carries the icon and that an older one does not. It should also check that an HTML-special title comes out encoded. A second check would confirm that the wrap helper returns its input unchanged for any flag other than "1", and wraps it for "1".

@@ -50,6 +50,43 @@
         }
     }
 
+    // Builds one list entry: a link to href showing the HTML-encoded title.
+    private static string BuildLink(string href, object title)
+    {
+        return "<a href='" + href + "'><li>" + HttpUtility.HtmlEncode(Convert.ToString(title)) + "</a>";
+    }
+
+    // Each row becomes a link to hrefPrefix plus its id, followed by the date. A row counts as new
+    // when its date lies within the last two days: a row added 30 hours ago is later than now
+    // minus 48 hours, so it gets the icon.
+    private static string BuildDatedList(DataTable table, string hrefPrefix, string idColumn, string dateColumn)
+    {
+        string content = "";
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            DataRow row = table.Rows[i];
+            content = content + BuildLink(hrefPrefix + row[idColumn].ToString(), row["title"]);
+            content = content + " &nbsp " + row[dateColumn].ToString();
+            if (Convert.ToDateTime(row[dateColumn]) > DateTime.Now.AddDays(-2))
+            {
+                content = content + "&nbsp<img src='../Images/icon/new.gif' />";
+            }
+            content += "<br />";
+        }
+        return content;
+    }
+
+    // Only the flag value "1" turns on scrolling; the whole list is then wrapped in a marquee
+    // that pauses while the mouse is over it.
+    private static string WrapScrolling(string content, string flag)
+    {
+        if (flag == "1")
+        {
+            return "<marquee scrollamount=1 direction=up onmouseover='this.stop();' onmouseout='this.start()'>" + content + "</marquee>";
+        }
+        return content;
+    }
+
     protected void BindPara()
     {
         SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);  //实例化一个类
@@ -96,7 +133,7 @@
             // HTML-encoded title and the publish date, plus a new icon when the mail is unread.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                emailContent = emailContent + "<a href='..\\UserWork\\MailRead.aspx?sid=" + ds.Tables[0].Rows[i]["sid"].ToString() + "'><li>" + HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].Rows[i]["title"])) + "</a>";
+                emailContent = emailContent + BuildLink("..\\UserWork\\MailRead.aspx?sid=" + ds.Tables[0].Rows[i]["sid"].ToString(), ds.Tables[0].Rows[i]["title"]);
                 emailContent = emailContent + " &nbsp " + ds.Tables[0].Rows[i]["pubdate"].ToString();
                 // Trim lets a padded status column still match the unread text.
                 if (ds.Tables[0].Rows[i]["status"].ToString().Trim() == "未读")
@@ -167,24 +204,8 @@
         myCommand.Fill(ds);
         if (ds.Tables.Count != 0)
         {
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                noticeContent = noticeContent + "<a href='../notice/viewnotice.aspx?noticeID=" + ds.Tables[0].Rows[i]["id"].ToString() + "'><li>" + HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].Rows[i]["title"])) + "</a>";
-                noticeContent = noticeContent + " &nbsp " + ds.Tables[0].Rows[i]["addtime"].ToString();
-                // A notice counts as new when it was added within the last two days: a notice
-                // added 30 hours ago is later than now minus 48 hours, so it gets the icon.
-                if (Convert.ToDateTime(ds.Tables[0].Rows[i]["addtime"]) > DateTime.Now.AddDays(-2))
-                {
-                    noticeContent = noticeContent + "&nbsp<img src='../Images/icon/new.gif' />";
-                }
-                noticeContent += "<br />";
-            }
-            // Only the value "1" turns on scrolling; the whole list is then wrapped in a marquee
-            // that pauses while the mouse is over it.
-            if (ntsRo == "1")
-            {
-                noticeContent = "<marquee scrollamount=1 direction=up onmouseover='this.stop();' onmouseout='this.start()'>" + noticeContent + "</marquee>";
-            }
+            // Notices link to viewnotice.aspx by id and are dated by addtime; ntsRo drives scrolling.
+            noticeContent = WrapScrolling(noticeContent + BuildDatedList(ds.Tables[0], "../notice/viewnotice.aspx?noticeID=", "id", "addtime"), ntsRo);
         }
         conn.Close();
     }
@@ -202,24 +223,10 @@
 
         if (ds.Tables.Count != 0)
         {
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                // Each news row links to NewsView.aspx by newsid; the title is HTML-encoded, while
-                // the id and date are inserted as they are.
-                newsContent = newsContent + "<a href='..\\UserWork\\NewsView.aspx?id=" + ds.Tables[0].Rows[i]["newsid"].ToString() + "'><li>" + HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].Rows[i]["title"])) + "</a>";
-                newsContent = newsContent + " &nbsp " + ds.Tables[0].Rows[i]["pubdate"].ToString();
-                if (Convert.ToDateTime(ds.Tables[0].Rows[i]["pubdate"]) > DateTime.Now.AddDays(-2))
-                {
-                    newsContent = newsContent + "&nbsp<img src='../Images/icon/new.gif' />";
-                }
-                newsContent += "<br />";
-            }
-
-            // Uses the same scrolling rule as notices, driven by the newsRo flag.
-            if (newsRo == "1")
-            {
-                newsContent = "<marquee scrollamount=1 direction=up onmouseover='this.stop();' onmouseout='this.start()'>" + newsContent + "</marquee>";
-            }
+            // Each news row links to NewsView.aspx by newsid; the title is HTML-encoded, while
+            // the id and date are inserted as they are. Uses the same scrolling rule as notices,
+            // driven by the newsRo flag.
+            newsContent = WrapScrolling(newsContent + BuildDatedList(ds.Tables[0], "..\\UserWork\\NewsView.aspx?id=", "newsid", "pubdate"), newsRo);
         }
         conn.Close();
     }
@@ -267,7 +274,7 @@
             }
             for (int i = 0; i < length; i++)
             {
-                flowContent = flowContent + "<a href='..\\Flow\\flowauthor.aspx?flowid=" + authFlowDs.Tables[0].Rows[i]["flowid"].ToString() + "'><li>" + HttpUtility.HtmlEncode(Convert.ToString(authFlowDs.Tables[0].Rows[i]["FlowTitle"])) + "</a>";
+                flowContent = flowContent + BuildLink("..\\Flow\\flowauthor.aspx?flowid=" + authFlowDs.Tables[0].Rows[i]["flowid"].ToString(), authFlowDs.Tables[0].Rows[i]["FlowTitle"]);
                 // Status "0" adds the forward icon and "2" adds the returned icon; any other
                 // status gets no icon.
                 if (authFlowDs.Tables[0].Rows[i]["status"].ToString().Trim() == "0")
